On the automatic calibration page, choosing a different calibration observation, switching multi-site mode or editing an observation weight is saved, but the best score and the resume button are not refreshed. Changing the objective function, process count or algorithm does refresh the resume button. These other changes should do the same, so that resume is not offered for a run saved under different settings and the best score matches the current objective.

The page saves each setting into the scenario's auto_cal_config as soon as it changes. `changeObjectiveFunction` then calls `bindToGUI.bindAutoCalibrationBestScore(main)`, saves the project and calls `updateCalibrationResumeVisibility()`. `changeNumberOfProcesses` and `changeAlgorithm` also end with `updateCalibrationResumeVisibility()`. `changeCalibrationObservation` only writes `calibrationChart` and saves. `setMultiSite` refreshes the best score but never the resume button. `update_observation_weight` only defers the save. Yet each of these settings decides what the objective is measured against. `updateCalibrationResumeVisibility` is documented to show the button only when the resume point was saved with the settings as they are now, so a stale button after these changes breaks that promise.

Here is an example under the present code. A run on observation A with NSE is stopped and the resume button is visible. The user then picks observation B. `calibrationChart` becomes B's chart name and is saved, but the button stays visible and the best score still shows the value tied to A. Clicking resume calls `autoCalibration.start(true)` against a resume point made under different settings. With the fix, the same pick re-evaluates `autoCalibration.hasResumableRun`. If that check compares the observation, which still has to be confirmed, the button collapses and the best score is re-bound for B. Turning multi-site on after a single-site run behaves the same way: today only the score is refreshed, and after the fix the resume button is refreshed as well.

I am following the pattern `changeObjectiveFunction` already uses: bind the best score, save, then update resume visibility. The same order applies to the observation picker. `setMultiSite` only needs the resume update after its save. I considered moving the three calls into a shared helper. The handlers differ in what they refresh, though, and the existing ones spell the calls out inline, so I keep them inline to match.

The weight edit needs care. The comment on `update_observation_weight` explains that the binding writes the new weight only after `CellEditEnding`. The score refresh and the resume check must therefore run inside the same `Dispatcher.BeginInvoke` as the save. If they ran directly in the handler, they would see the old weight. I update that comment so it covers the refresh too. The weight column is only visible in multi-site mode, so weights matter to the score only there. Re-binding the best score unconditionally is harmless.

For edge cases, `updateCalibrationResumeVisibility` calls `openProjectWindow()` itself and treats a running calibration (`is_calibration_auto`) as not resumable. Calling it while the page is being filled, or during a run, is therefore safe. The guards at the top of each handler stay as they are. A test should confirm three things: after switching the observation or toggling multi-site, the resume button's visibility matches `hasResumableRun` for the new settings; the best score is re-bound after a weight edit and uses the committed weight, not the previous one; and the project is still saved exactly as before.

@@ -57,7 +57,9 @@
             if (main == null || ui_calibration_automatic_observation_selection.SelectedItem is not observation obs) return;
 
             config(main).calibrationChart = obs.chart_name;
-            toolboxFunctions.update_project(main.current_project);
+            bindToGUI.bindAutoCalibrationBestScore(main);
+            toolboxFunctions.update_project(main.current_project);
+            updateCalibrationResumeVisibility();
         }
 
         private void enableMultiSite(object sender, RoutedEventArgs e)
@@ -84,6 +86,7 @@
             ui_auto_grid_weight.Visibility = multiSite ? Visibility.Visible : Visibility.Hidden;
             bindToGUI.bindAutoCalibrationBestScore(main);
             toolboxFunctions.update_project(main.current_project);
+            updateCalibrationResumeVisibility();
         }
 
         private void changeObjectiveFunction(object sender, SelectionChangedEventArgs e)
@@ -131,13 +134,19 @@
         }
 
         /// <summary>
-        /// The weight binding writes the edit after this event, so the save waits for it.
+        /// The weight binding writes the edit after this event, so the best score, the save and
+        /// the resume button all wait for it; the weights change the multi-site objective.
         /// </summary>
         private void update_observation_weight(object sender, DataGridCellEditEndingEventArgs e)
         {
             MainWindow main = openProjectWindow();
             if (main == null) return;
-            Dispatcher.BeginInvoke(new Action(() => toolboxFunctions.update_project(main.current_project)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bindToGUI.bindAutoCalibrationBestScore(main);
+                toolboxFunctions.update_project(main.current_project);
+                updateCalibrationResumeVisibility();
+            }));
         }
 
         /// <summary>
